The typed commands can press buttons, flip toggles, move the pointer and send keys, but a slider can only be moved by dragging it with "mouse", "down" and "up" at guessed pixel positions. "show" also does not list sliders, so their current value and range cannot be read. Typing "set Volume 0.25" gets "Unknown command". A command is wanted that moves a named slider straight to a given value, and "show" should print each slider with its value and range. Names should work as they do for "click", including parent paths. A value outside the range should be refused with a clear message.

The command set is built around addressing UI objects by name. "click" takes a slash-separated path, matches it against the object and its ancestors through Matches, and then invokes the object's handlers inside Simulation.Press before running one frame. Sliders have no such command. The only way to reach one today is to work out its pixel position on the 800 x 480 screen and drag it with "mouse", "down" and "up". That depends on layout and is brittle. A test or a player at the console cannot say "put the volume at a quarter". "show" does not help either, because it only looks for Text, Image, Toggle and Button components. A Slider's value never appears unless its fill happens to be an Image whose fillAmount is below 1, and even then it appears under the fill object's name, not the slider's.

So there are two gaps. One is a command that moves a slider by name to a value. The other is a "show" line that reports each slider's value and its range. Without the range, nobody at the console knows which values the first command will accept.

I will call the command "set" and give it the form "set NAME VALUE". The name may contain spaces and slashes, just as with "click", so I cannot split on a fixed position. Taking the value as the last word and the name as everything before it is unambiguous, because a value is never more than one word. Execute already computes rest as the trimmed line minus the command word. Since rest is trimmed and ends with the last word, cutting that word's length off its end and trimming again leaves the name with its inner spaces intact. With "set Options/Music Volume 0.5", words is ["set", "Options/Music", "Volume", "0.5"], rest is "Options/Music Volume 0.5", the value is 0.5 and the path is "Options/Music Volume".

The lookup is the same as in Click: split the path on '/', then take the first object from Active that has the wanted component and satisfies Matches. Copying those lines would leave two places to keep in step. Instead I pull them into a small Find helper that takes the path and a predicate for the kind of object. Click then asks for objects with a Button or a Toggle, and the new command asks for objects with a Slider. The comments about splitting and about the first match in Active's order move with the code into Find, so they stay true. Click's own behaviour is unchanged: same predicate, same order, same "No active button or toggle named" message.

For the value I parse with NumberStyles.Float and the invariant culture, as "wait" and Point already do, so "0.5" means the same on every machine locale. That style also accepts "NaN". A NaN value would slip through both comparisons of a range check, because every comparison with NaN is false, so I reject it explicitly with the usage message. Infinity needs no special case, since it falls outside any finite range. Fewer than three words, meaning no name or no value, also gets "Usage: set NAME VALUE", like the other commands' usage replies.

Next, what to do with a value outside the slider's range. Slider.value's setter clamps to minValue and maxValue by itself, so the simple choice would be to pass the number through. But "set Volume 5" on a 0 to 1 slider would then quietly land on 1 and print nothing. From a console that looks like success. I prefer to refuse it and say what the range is, formatted with "0.00" in the invariant culture like the fillAmount in Show. Then "set Volume 2" on a 0 to 1 slider answers "Volume takes values from 0.00 to 1.00" and leaves the slider alone. Whole-number sliders still round inside Unity's setter. I accept that and only note it in a comment.

An interactable check mirrors Click. A slider the player cannot move should not be movable from the console either, so it answers "NAME cannot be set now", in the same shape as Click's "cannot be clicked now".

The change itself goes through Simulation.Press with a lambda that assigns slider.value, followed by one Simulation.Frame(), exactly the way Click flips a toggle. Assigning value raises onValueChanged when the value actually changes, as Unity's setter does. So game code listening on the slider reacts just as it would to a drag, and the frame lets it update before the next line is read. Setting the value the slider already holds raises nothing, which matches what a drag to the same spot would do.

For Show, each active object with a Slider gets a line such as "Slider Volume: 0.25 (0.00 to 1.00)". It goes after the toggle line for the same object and before the button collection. Existing lines keep their text and relative order, so assertions such as "Toggle Music: on" or "Text Title: Credits" still find their text with Assert.Contains. The only difference is extra lines when sliders are present.

A few texts need to follow the new command. The help text's own comment says every new case in Execute's switch needs a line there, so "set NAME VALUE" gets one, and the "show" line now mentions sliders. The class summary says that every command that presses, releases, clicks or sends a key runs a frame. "set" runs one too, so the summary names it.

Here are a couple of inputs side by side. Today "set Volume 0.25" falls to the default case and returns "Unknown command: set (type help)". Afterwards, with an interactable Volume slider ranging from 0 to 1, it sets the value to 0.25, runs one frame and returns "", and a following "show" contains "Slider Volume: 0.25 (0.00 to 1.00)". "set Volume" alone today also returns the unknown-command text; afterwards it returns "Usage: set NAME VALUE". "set Volume abc" gets the same usage reply.

Some edge cases. A path such as "/" with a value yields empty names that match no real object, so it ends in "No active slider named /". Hidden sliders under a disabled Canvas are skipped by Active, just as hidden buttons are. If two sliders share a name, the first in Active's order wins, and adding a parent name selects the other. The "set" word itself is matched case-insensitively like the other command words, while the name keeps its case.

A test should pin down several things: a set followed by show reports the new value and range, a listener on onValueChanged sees the new value after the command, and an out-of-range or NaN value leaves the slider untouched with the stated message. It should also cover a non-interactable slider refusing with "cannot be set now", and "click" still finding the same objects now that it goes through Find.

@@ -8,8 +8,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs each typed line against Simulation. Every command that presses, releases, clicks or sends a
-/// key then runs at least one frame, so the game reacts before the next line is read. "mouse" only
+/// Runs each typed line against Simulation. Every command that presses, releases, clicks, sets a
+/// slider or sends a key then runs at least one frame, so the game reacts before the next line is
+/// read. "mouse" only
 /// moves the pointer and runs no frame.
 /// </summary>
 public static class Commands
@@ -20,12 +21,13 @@
     /// </summary>
     const string Help =
         "click NAME   press the button or flip the toggle named NAME (a path such as \"Upgrade 2/Buy Button\" picks among equal names)\n" +
+        "set NAME VALUE move the slider named NAME to VALUE (within its range, shown by show)\n" +
         "key NAME     press a key for one frame (Escape, E, ...)\n" +
         "mouse X Y    move the pointer to screen pixels X Y (the screen is 800 x 480)\n" +
         "down, up     press or release the mouse button\n" +
         "tap X Y      move the pointer there, press and release\n" +
         "wait SECONDS run the game for that many game seconds\n" +
-        "show         print the scene, its texts, partly filled images, toggles and buttons\n" +
+        "show         print the scene, its texts, partly filled images, toggles, sliders and buttons\n" +
         "help         print this list\n" +
         "quit         leave";
 
@@ -44,6 +46,7 @@
         switch (words[0].ToLowerInvariant())
         {
             case "click": return Click(rest);
+            case "set": return SetSlider(words, rest);
             case "key":
                 KeyCode key;
                 // The key name is matched without regard to case, so "escape" finds
@@ -112,6 +115,12 @@
                     text.Append("\nImage " + go.name + ": " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
             Toggle toggle = go.GetComponent<Toggle>();
             if (toggle != null) text.Append("\nToggle " + go.name + ": " + (toggle.isOn ? "on" : "off"));
+            Slider slider = go.GetComponent<Slider>();
+            // The range is printed with the value, so it is clear what "set" accepts.
+            if (slider != null)
+                text.Append("\nSlider " + go.name + ": " + slider.value.ToString("0.00", CultureInfo.InvariantCulture)
+                    + " (" + slider.minValue.ToString("0.00", CultureInfo.InvariantCulture)
+                    + " to " + slider.maxValue.ToString("0.00", CultureInfo.InvariantCulture) + ")");
             Button button = go.GetComponent<Button>();
             // Buttons that are not interactable are left out. The rest are collected and printed
             // last, together on one line.
@@ -126,13 +135,8 @@
     static string Click(string path)
     {
         if (path.Length == 0) return "Usage: click NAME";
-        // "Upgrade 2/Buy Button" becomes ["Upgrade 2", "Buy Button"]. Matches trims each part, so
-        // spaces around the slash are allowed.
-        string[] names = path.Split('/');
-        // The first match in Active's order wins. When names repeat, adding parent names to the
-        // path tells the objects apart.
-        GameObject target = Active().FirstOrDefault(go =>
-            (go.GetComponent<Button>() != null || go.GetComponent<Toggle>() != null) && Matches(go, names));
+        // Find splits the path and takes the first object with a Button or a Toggle that matches.
+        GameObject target = Find(path, go => go.GetComponent<Button>() != null || go.GetComponent<Toggle>() != null);
         if (target == null) return "No active button or toggle named " + path;
         Button button = target.GetComponent<Button>();
         Toggle toggle = target.GetComponent<Toggle>();
@@ -151,6 +155,46 @@
         return "";
     }
 
+    /// <summary>Moves the active Slider named by the path to the value, then runs one frame.</summary>
+    static string SetSlider(string[] words, string rest)
+    {
+        // The value is the last word and the name is everything before it, so "set Options/Music
+        // Volume 0.5" names "Options/Music Volume". A name and a value are both needed.
+        if (words.Length < 3) return "Usage: set NAME VALUE";
+        string last = words[words.Length - 1];
+        float value;
+        // NaN parses but would pass every range check, so it is refused here.
+        if (!float.TryParse(last, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value))
+            return "Usage: set NAME VALUE";
+        // rest is trimmed and ends with the last word, so cutting that word off leaves the name.
+        string path = rest.Substring(0, rest.Length - last.Length).Trim();
+        GameObject target = Find(path, go => go.GetComponent<Slider>() != null);
+        if (target == null) return "No active slider named " + path;
+        Slider slider = target.GetComponent<Slider>();
+        if (!slider.interactable) return path + " cannot be set now";
+        // Values outside the range are refused rather than clamped, so a typo does not quietly
+        // land on an end of the slider. Whole-number sliders still round in Unity's setter.
+        if (value < slider.minValue || value > slider.maxValue)
+            return path + " takes values from " + slider.minValue.ToString("0.00", CultureInfo.InvariantCulture)
+                + " to " + slider.maxValue.ToString("0.00", CultureInfo.InvariantCulture);
+        // Setting value raises the Slider's onValueChanged, as Unity's setter does when the value
+        // changes, so listeners react as they would to a drag.
+        Simulation.Press(() => slider.value = value);
+        Simulation.Frame();
+        return "";
+    }
+
+    /// <summary>The first active object of the wanted kind whose names end with the path, or null.</summary>
+    static GameObject Find(string path, Func<GameObject, bool> kind)
+    {
+        // "Upgrade 2/Buy Button" becomes ["Upgrade 2", "Buy Button"]. Matches trims each part, so
+        // spaces around the slash are allowed.
+        string[] names = path.Split('/');
+        // The first match in Active's order wins. When names repeat, adding parent names to the
+        // path tells the objects apart.
+        return Active().FirstOrDefault(go => kind(go) && Matches(go, names));
+    }
+
     /// <summary>True when the object's name and its ancestors' names end with the given names.</summary>
     static bool Matches(GameObject go, string[] names)
     {
